Each cat in the home is described in several separate places: where it is built, where its unlock rule is set, where the movement controller is given its cats, and again in the renaming panel, which repeats the unlocking task. A new cat, or a changed task, means finding them all, and a missed one still compiles and leaves a cat that cannot be renamed or never walks.

Describe each cat once, and keep the walking spots alongside, so that the town and the renaming panel both follow that description. The resulting scene must stay as it is: same objects, names, order, saved-name keys and unlock conditions.

The scene has three cats, and none of them is described in one piece. In the cats region, Cat1, Cat2 and RescuedCat1 are built into three local variables, then each gets an unlock rule on its own line, then the three variables are written out again for CatsMovementController. In the home menu region the same cats come back a third time as CatListing calls, with their saved-name keys and their unlock conditions spelled out afresh.

The cost lies in how these places depend on each other without saying so. S2_OpenTheDoor is written once for the cat in the town and once for its listing, and S18_NameCat likewise. If someone moves Cat2 to a different task and touches only the Unlock line, the cat and its listing follow different tasks. If someone adds a fourth cat and forgets the array given to the movement controller, the cat exists but the controller does not know of it. Neither slip is a compile error.

The listing call is also awkward to read. CatListing takes a task id and a rescue index, and every caller has to pass both, so the first two cats pass -1 for an index they do not use and the rescued cat passes null for a task it does not have. Which of the two counts is settled inside the builder, by whether taskId is null.

I want one table that holds a small description per cat, and to let every place that needs cats walk that table. The description has the object name, the listing name, the saved-name key, the task id and the rescue indexes. The indexes default to -1, so a cat unlocked by a task does not mention them at all, and a rescued cat simply leaves its task id unset. The null test then gets a name, ByTask, which both the town rule and the listing read.

The walking spots belong beside that table. They are four names and positions buried in the argument list of the movement controller, and whoever adds a cat should see them at the same moment, because there are four spots for three cats and that margin shrinks as the table grows. I keep them as plain names and positions and still create the transforms through Spot, at the point where they are created today.

The other design I consider is turning the cat into a class that builds itself, with the contents of Cat and CatListing as its methods. I decide against it. The builders here are small static functions which HomeLife calls, and a description made only of data fits beside them. Cat needs nothing but a name and a parent, so its signature can stay. Only CatListing changes its parameters, to the panel and the description.

Another shortcut would be to keep the local variables and merely lift the two task ids into constants. That cures the repeated strings but not the forgotten array entry or the forgotten listing, which are the likelier mistakes when a cat is added. It also leaves the -1 and null arguments where they are.

One detail must not be smoothed over. The rescued cat is called RescuedCat1 in the town, but its listing is built from RescueCat1, and the town rule uses rescue index 1 while the listing uses 0. These may be two ways of counting the same rescue or a slip; these lines do not settle it, and it depends on how UnlockByRescueEvent and CatRenameListing each read their index. I therefore keep a separate name and a separate index for the listing, and write a comment on that entry so the difference looks deliberate to the next reader and is not quietly merged.

Taking Cat2 as an example, the present lines build an object Cat2 with a rule on S18_NameCat, and a listing object Cat2Listing with key [CAT2NAME], checkForTask true, checkForRescueEvent false, rescueIndex -1 and a button RenameCat2. With the table, its entry has S18_NameCat as the task and no indexes, so ByTask is true, UnlockCat calls Unlock with that task and true, and the listing receives exactly the same values, the -1 now coming from the field's default.

For the rescued cat, the present lines add UnlockByRescueEvent with rescueIndex 1, and a listing RescueCat1Listing with a null task id, checkForTask false, checkForRescueEvent true, rescueIndex 0 and a button RenameRescueCat1. Under the table ByTask is false, so UnlockCat takes the rescue branch with index 1, and CatListing passes the null task, the two flags reversed and index 0. The object names come out unchanged because they are still joined from the listing name.

Order deserves care, since child order and the order in which components are added can matter in a scene. Today all three cats are built before any of them gets its rule, so I build them all with ConvertAll and attach the rules in a second pass. The spots are still created inside the movement controller's argument list, after the rules. The listings are still created after the blocker and the panel's Animator, because that conversion stays in the same argument position. ConvertAll keeps the element order and gives arrays of the same element types as the literals do now.

The tables themselves hold only strings, numbers and Vector3 values. They are static fields of Scenes, so they are set up when the class is initialised, which may be well before the home is built; creating game objects or clips at that point would be wrong. Everything that touches the scene stays in the builders. I write System.Array in full instead of importing System, which avoids bringing in a second Object and Random beside Unity's.

Scenes is a partial class, so I choose names for the new members that are unlikely to clash, all speaking of home cats or cat spots. Changing CatListing's parameters is safe as long as no other part of the class calls it, which is probably so given that it only serves the renaming panel, but a build will confirm it. HomeLife keeps its name and its empty parameter list, and the scene code that calls it with no arguments needs no change.

A test should build the scene and pin down what has to stay. The children of Cats are Cat1, Cat2 and RescuedCat1 in that order, the movement controller has three cats and four positions starting with CatSpotPorch, and the panel has three listings with the values above. It is also worth checking that the listing count equals the cat count, and that each listing has exactly one of its two checks on, since those are the properties the table is meant to guarantee when somebody adds a cat.

@@ -4,8 +4,10 @@
  * walking spots, the cat renaming and settings panels, and debug controls. It relies on the story
  * part having already built the Betty object, the SmoothFollow on the town camera, TownUi under
  * home and the C_CutScene object, all of which it looks up. Everything is placed under the shared
- * town, canvas and home roots. Small builders at the end make unlock rules, spots, model holders,
- * cats, rename listings and button sounds.
+ * town, canvas and home roots. The cats and their walking spots are listed once, in two tables at
+ * the top of the class; the town and the renaming panel are both filled from the table of cats.
+ * Small builders at the end make unlock rules, spots, model holders, cats, rename listings and
+ * button sounds.
  */
 using System.Collections.Generic;
 using MeowCats_ralledor;
@@ -20,6 +22,81 @@
 /// </summary>
 public static partial class Scenes
 {
+    #region The home's cats and their spots
+    /// <summary>
+    /// One cat of the home: all that the town and the renaming panel need to know of it. A cat is
+    /// unlocked either by a task or by a rescue, never by both.
+    /// </summary>
+    class HomeCat
+    {
+        /// <summary>Name of the cat's object in the town.</summary>
+        public string objectName;
+        /// <summary>Name that the cat's listing and rename button are called after.</summary>
+        public string listingName;
+        /// <summary>Key of the cat's saved name.</summary>
+        public string nameKey;
+        /// <summary>The task that unlocks the cat and its listing; null for a rescued cat.</summary>
+        public string taskId;
+        /// <summary>The rescue index that unlocks the cat in the town; -1 when a task does.</summary>
+        public int rescueIndex = -1;
+        /// <summary>The rescue index that unlocks the listing; -1 when a task does.</summary>
+        public int listingRescueIndex = -1;
+
+        /// <summary>True when a task unlocks the cat, false when a rescue does.</summary>
+        public bool ByTask => taskId != null;
+    }
+
+    /// <summary>A walking spot of the cats: its object's name and its world position.</summary>
+    class HomeCatSpot
+    {
+        public string name;
+        public Vector3 at;
+    }
+
+    /// <summary>
+    /// Every cat of the home. The town, the movement controller and the renaming panel all take
+    /// their cats from here, in this order.
+    /// </summary>
+    static readonly HomeCat[] homeCats =
+    {
+        new HomeCat
+        {
+            objectName = "Cat1",
+            listingName = "Cat1",
+            nameKey = "[CAT1NAME]",
+            taskId = "S2_OpenTheDoor",
+        },
+        new HomeCat
+        {
+            objectName = "Cat2",
+            listingName = "Cat2",
+            nameKey = "[CAT2NAME]",
+            taskId = "S18_NameCat",
+        },
+        // The town and the panel each have their own name and their own rescue index for this cat.
+        new HomeCat
+        {
+            objectName = "RescuedCat1",
+            listingName = "RescueCat1",
+            nameKey = "[CATRESCUE1NAME]",
+            rescueIndex = 1,
+            listingRescueIndex = 0,
+        },
+    };
+
+    /// <summary>
+    /// The spots the cats walk between. There is one more spot than there are cats, so a new cat
+    /// should bring a new spot with it.
+    /// </summary>
+    static readonly HomeCatSpot[] homeCatSpots =
+    {
+        new HomeCatSpot { name = "CatSpotPorch", at = new Vector3(1, 0, -3) },
+        new HomeCatSpot { name = "CatSpotGarden", at = new Vector3(2, 0, 4) },
+        new HomeCatSpot { name = "CatSpotBench", at = new Vector3(-2, 0, -1) },
+        new HomeCatSpot { name = "CatSpotSofa", at = new Vector3(-3, 0, 2) },
+    };
+    #endregion
+
     static void HomeLife()
     {
         #region Betty and the camera
@@ -78,17 +155,15 @@
 
         #region Cats
         Transform cats = Kit.Obj("Cats", town).transform;
-        // The cats are unlocked in different ways: Cat1 by S2_OpenTheDoor, Cat2 by S18_NameCat,
-        // and the rescued cat by rescue index 1.
-        GameObject cat1 = Cat("Cat1", cats), cat2 = Cat("Cat2", cats), rescued = Cat("RescuedCat1", cats);
-        Unlock(cat1, "S2_OpenTheDoor", true);
-        Unlock(cat2, "S18_NameCat", true);
-        Kit.Add<UnlockByRescueEvent>(rescued, "rescueIndex", 1);
+        // All the cats in homeCats are built first; then each one gets the rule that unlocks it,
+        // by its task or by its rescue index.
+        GameObject[] catObjects = System.Array.ConvertAll(homeCats, cat => Cat(cat.objectName, cats));
+        for (int i = 0; i < homeCats.Length; i++)
+            UnlockCat(catObjects[i], homeCats[i]);
         // The cats are passed as GameObjects, which Convert resolves if the field wants
-        // components. There are four spots under the town for three cats.
-        Kit.Add<CatsMovementController>(cats.gameObject, "cats", new[] { cat1, cat2, rescued }, "openPositions", new[]
-            { Spot("CatSpotPorch", new Vector3(1, 0, -3)), Spot("CatSpotGarden", new Vector3(2, 0, 4)), Spot("CatSpotBench", new Vector3(-2, 0, -1)),
-              Spot("CatSpotSofa", new Vector3(-3, 0, 2)) });
+        // components. The spots are made under the town, in the order of homeCatSpots.
+        Kit.Add<CatsMovementController>(cats.gameObject, "cats", catObjects, "openPositions",
+            System.Array.ConvertAll(homeCatSpots, spot => Spot(spot.name, spot.at)));
         #endregion
 
         #region Home menu: renaming, and settings with music, sliders, language and effects; the field background
@@ -97,11 +172,11 @@
         GameObject menu = Kit.Obj("HomeMenu", home.transform.Find("TownUi"));
         GameObject rename = Kit.Obj("RenameCats", canvas);
         GameObject renamePanel = Kit.Obj("RenamePanel", rename, false);
-        // Each listing has the cat's saved-name key. The first two are unlocked by tasks, and the
-        // last by rescue index 0, through CatListing.
+        // The panel has one listing for each cat in homeCats, in the same order. CatListing gives
+        // it the cat's saved-name key and unlocks it by the cat's task or listing rescue index.
         RenameCatPanel renameCats = Kit.Add<RenameCatPanel>(rename, "panelObj", renamePanel, "blocker", Kit.Obj("RenameBlocker", renamePanel),
-            "panelAnim", Kit.Add<Animator>(renamePanel), "listings", new[] { CatListing(renamePanel, "Cat1", "[CAT1NAME]", "S2_OpenTheDoor", -1),
-            CatListing(renamePanel, "Cat2", "[CAT2NAME]", "S18_NameCat", -1), CatListing(renamePanel, "RescueCat1", "[CATRESCUE1NAME]", null, 0) });
+            "panelAnim", Kit.Add<Animator>(renamePanel), "listings",
+            System.Array.ConvertAll(homeCats, cat => CatListing(renamePanel, cat)));
         // Cats on the home menu opens the panel and CloseRename closes it; both buttons get the
         // button sound.
         Sound(Kit.Button("Cats", menu.transform, renameCats.Open));
@@ -191,6 +266,18 @@
         new[] { new UnlockByTask.D_UnlockByTask { taskId = taskId, taskCompletedCount = 1, toggleState = shown } });
 
     /// <summary>
+    /// The rule that shows a cat in the town: one completion of its task, or its rescue event when
+    /// it has no task.
+    /// </summary>
+    static void UnlockCat(GameObject go, HomeCat cat)
+    {
+        if (cat.ByTask)
+            Unlock(go, cat.taskId, true);
+        else
+            Kit.Add<UnlockByRescueEvent>(go, "rescueIndex", cat.rescueIndex);
+    }
+
+    /// <summary>
     /// A holder child named as given, with one model child; for example, RedChair holds
     /// RedChairModel.
     /// </summary>
@@ -200,7 +287,10 @@
         return Kit.Add<UnlockableItemModelHolder>(holder, "models", new[] { Kit.Obj(name + "Model", holder) });
     }
 
-    /// <summary>A cat: agent, animator, walk control and idle states.</summary>
+    /// <summary>
+    /// A cat: agent, animator, walk control and idle states. Its unlock rule is added separately, by
+    /// UnlockCat.
+    /// </summary>
     static GameObject Cat(string name, Transform parent)
     {
         // A NavMeshAgent at speed 2 does the walking. NavMeshAnimController is given the cat
@@ -222,17 +312,21 @@
         return cat;
     }
 
-    /// <summary>A cat's entry in the renaming panel: its saved name and its rename button; unlocked by a task, or by a rescue index.</summary>
-    static CatRenameListing CatListing(GameObject panel, string cat, string nameKey, string taskId, int rescueIndex)
-    {
-        GameObject go = Kit.Obj(cat + "Listing", panel);
-        // Exactly one check is on. A null taskId turns on the rescue check instead, so RescueCat1
-        // (null, 0) depends on rescue 0, while Cat1 (S2_OpenTheDoor, -1) needs one completion of
-        // that task.
-        CatRenameListing listing = Kit.Add<CatRenameListing>(go, "catNamePPKey", nameKey, "catName", Kit.Text("Name", go.transform),
-            "checkForTask", taskId != null, "taskId", taskId, "taskRequiredProgress", 1, "checkForRescueEvent", taskId == null, "rescueIndex", rescueIndex);
+    /// <summary>
+    /// A cat's entry in the renaming panel: its saved name and its rename button; unlocked by the
+    /// cat's task, or by its listing rescue index when it has no task.
+    /// </summary>
+    static CatRenameListing CatListing(GameObject panel, HomeCat cat)
+    {
+        GameObject go = Kit.Obj(cat.listingName + "Listing", panel);
+        // Exactly one check is on. A cat without a task turns on the rescue check instead, so
+        // RescueCat1 depends on rescue 0, while Cat1 needs one completion of S2_OpenTheDoor and
+        // keeps the unused rescue index -1.
+        CatRenameListing listing = Kit.Add<CatRenameListing>(go, "catNamePPKey", cat.nameKey, "catName", Kit.Text("Name", go.transform),
+            "checkForTask", cat.ByTask, "taskId", cat.taskId, "taskRequiredProgress", 1,
+            "checkForRescueEvent", !cat.ByTask, "rescueIndex", cat.listingRescueIndex);
         // The rename button is wired to the listing's OpenRenamePanel and gets the button sound.
-        Sound(Kit.Button("Rename" + cat, go.transform, listing.OpenRenamePanel));
+        Sound(Kit.Button("Rename" + cat.listingName, go.transform, listing.OpenRenamePanel));
         return listing;
     }
 
